When the user confirms the row-typing dialog, GridDigitacaoDados always closes, whatever was typed. A caller that needs, say, at least one row can only find the problem after the dialog is gone, and must then reopen it.

Let the code that opens the dialog optionally supply its own check of the typed rows. If the check refuses them, OK should show the caller's message under the dialog's title and leave the dialog open, with its result list untouched. Cancel must never be checked, and dialogs opened without a check must behave as they do now.

The OK handler does three things in a fixed order. It calls PostarAlteracaoGrid, copies the screen's list into ObjetosDadosInformados and sets DialogResult to true. Nothing between the copy and the last assignment can stop the dialog from ending. As the header comment says, setting DialogResult is what ends it, so a caller with a rule about the rows has no say until the window has gone.

The check belongs in this handler because it is the only point where the rows are complete and the window is still open. It has to run after PostarAlteracaoGrid, since a value still being typed in a cell is only included once pending edits are posted. A check that ran earlier could refuse a row for lacking a value that the user can see on the screen.

I considered a narrower option, such as a minimum number of rows. The dialog, however, receives its objects as a plain IList and knows nothing about what makes one of them valid, or whether a blank row should count. The caller knows both. A function that takes the list and returns a message covers the row count as well as rules about the contents. Returning text instead of a bool also means that the dialog does not have to invent a reason for the refusal. Null or an empty string means that the rows are accepted.

I make it an optional property, ValidarDadosInformados, and leave the constructor's parameters alone. ComunicacaoUsuario builds the dialog with four arguments and afterwards reads ObjetosDadosInformados, so that code keeps compiling. Because it never sets the property, the check is null there and OK goes straight on to take the list and set DialogResult to true. The constructor only has to remember titulo, so that the message box can carry the same title as the dialog.

Take a caller that requires at least one row, and a user who presses OK on an empty list. Under the present lines, ObjetosDadosInformados becomes that empty list and DialogResult becomes true, so the caller receives zero rows as a confirmed answer. With the check in place, the function receives the list with Count 0 and returns its message. The message box appears, and the handler returns before either assignment. If the user then types one row and presses OK again, the function sees Count 1 and returns null, and the dialog closes with that list, exactly as it would today.

On refusal I deliberately leave ObjetosDadosInformados as it was. Reading the screen's list into a local variable first means that the public property only changes once the rows are accepted. Otherwise a refused list would already sit in the property that callers read as the answer. This protects the reference and not the contents: if the inner screen edits the starting list in place, which I would still have to check, the objects in it change as the user types, just as they do now. The Cancel handler needs no change, because someone who abandons the dialog should not have to satisfy a rule first.

Two smaller points follow from staying open. PostarAlteracaoGrid can now run more than once in the life of one dialog, once for each press of OK. That is probably harmless, since it only posts what is pending, but I would try it by hand with a cell still in edit mode. If the caller's function throws, the exception leaves the handler uncaught. I prefer that to swallowing it, because accepting unchecked rows would hide a fault in the caller's rule.

A test should pin down four cases. Without a check, OK sets DialogResult to true and hands over the screen's list. A check returning null or an empty string gives the same result. A check returning text leaves DialogResult unset and ObjetosDadosInformados unchanged. Cancel never calls the check. The refusal case opens a real message box, so it probably has to be a manual or UI-driven test. The header comment also needs rewording, because it says that OK always takes the list.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for typing rows into a grid. The constructor keeps the title, instruction text,
  * columns and starting list and hooks the OK and Cancel bar. Loaded passes these to the inner
- * screen. On OK, pending edits are posted and the screen's list is taken. On Cancel, the list
- * becomes null. Setting DialogResult then ends the dialog.
+ * screen. On OK, pending edits are posted and the screen's list goes through the optional
+ * ValidarDadosInformados check. If the check returns a message, the message is shown and the
+ * dialog stays open; otherwise the list is taken. On Cancel, the list becomes null and nothing
+ * is checked. Setting DialogResult then ends the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         private string _textoInstrucao;
         private List<ColunaGridDigitacaoDados> _colunasGrid;
+        private string _titulo;
+
+        /// <summary>
+        /// Optional check of the typed rows, run on OK after pending edits are posted. It receives
+        /// the list of the inner screen and returns the message to show to the user, or null or an
+        /// empty text to accept the rows. When it returns a message, the dialog stays open. When
+        /// it is not set, OK always closes the dialog.
+        /// </summary>
+        public Func<System.Collections.IList, string> ValidarDadosInformados { get; set; }
 
         /// <summary>
         /// Holds the starting list until Loaded. After closing, it holds the edited list on OK or
@@ -29,6 +40,7 @@
         public GridDigitacaoDados(string titulo, string textoInstrucao, List<ColunaGridDigitacaoDados> colunasGrid, System.Collections.IList objetos)
         {
             InitializeComponent();
+            _titulo = titulo;
             _textoInstrucao = textoInstrucao;
             _colunasGrid = colunasGrid;
             ObjetosDadosInformados = objetos;
@@ -51,8 +63,36 @@
             // Pending edits are posted before the list is read, so a value still being typed in a
             // cell is included.
             telaGridDigitacaoDados.PostarAlteracaoGrid();
-            ObjetosDadosInformados = telaGridDigitacaoDados.ObjetosDadosInformados;
+            System.Collections.IList objetosDigitados = telaGridDigitacaoDados.ObjetosDadosInformados;
+
+            if (!DadosInformadosAceitos(objetosDigitados))
+            {
+                // DialogResult stays unset, so the dialog remains open for corrections.
+                return;
+            }
+
+            ObjetosDadosInformados = objetosDigitados;
             base.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the optional check and shows its message when the rows are refused.
+        /// </summary>
+        private bool DadosInformadosAceitos(System.Collections.IList objetos)
+        {
+            if (ValidarDadosInformados == null)
+            {
+                return true;
+            }
+
+            string mensagem = ValidarDadosInformados(objetos);
+            if (string.IsNullOrEmpty(mensagem))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, mensagem, _titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
